The test for what happens after a collect says the Macarons above the emptied cells drop two rows, but it only looks at the type in two cells. A board that reorders pieces, puts fresh ones in place of falling ones, or disturbs untouched columns could still pass. The test should prove that the actual pieces fall the right distance, including when columns lose different numbers of pieces.

The test drags over (2, 0), (3, 0), (3, 1) and (2, 1), then walks every cell and checks that it holds an active piece which points back at the cell and sits at its position. After that, a comment claims that the Macarons above the emptied cells dropped two rows, and the proof is that TypeAt(2, 0) and TypeAt(3, 1) are Macaron. That is a statement about types, not about pieces. The cells (3, 0) and (2, 1) were emptied as well and their types are never checked, and nothing says anything about columns 0 and 1.

Take a drop that reverses a column, so that the piece from (2, 3) lands in (2, 0) and the one from (2, 2) lands in (2, 1). Both are Macarons, each would be linked to its new cell, and the present assertions pass. The same goes for a refill that happens to put a new Macaron in (2, 0) while the old one is discarded. Once the pieces are compared by reference, the first case fails at (2, 0), because the expected object is the one that stood at (2, 2). A correct drop still passes.

So I record which piece stands in which cell before the drag and compare afterwards with Assert.Same. Simply adding the two missing type checks would be smaller, but it would keep the real hole, since equal types repeat. I keep the type checks and extend them to all four emptied cells, because they document the expected layout. The result of the drag is thrown away today, so I also assert that it collected four pieces; a failed drag then shows up as such and not as a confusing drop failure.

One drag that empties two rows in two columns is also a narrow case: a drop that always moves by two would satisfy it. A second test over (0, 0), (1, 0) and (1, 1) makes column 0 lose one piece and column 1 two. The piece from (0, 1) must then be in (0, 0), the one from (1, 2) in (1, 0), and columns 2 and 3 must keep theirs. Both tests share a check that takes the number of pieces lost per column. It assumes the losses are at the bottom of the column, which holds for both drags, and I say so in its comment.

I leave the cells at the top of a shortened column out of the comparison by reference. Collected pieces probably return to a pool, so a refill may legitimately bring one of them back, and demanding a new object there would be wrong. In the first test the existing loop still covers those cells for being filled and in place. Drag itself is untouched, so the onboarding, order and UI tests that call it get what they get today.

@@ -91,7 +91,10 @@
         public void AfterACollectPiecesDropAndTheBoardRefills()
         {
             TestGame.Start();
-            Drag((2, 0), (3, 0), (3, 1), (2, 1));
+            // Types repeat on the board, so the pieces themselves are followed.
+            var before = GridManager.Instance.GridElements.Values
+                .ToDictionary(c => (c.Coordinates.x, c.Coordinates.y), c => c.GridObject);
+            Assert.Equal(4, Drag((2, 0), (3, 0), (3, 1), (2, 1)).Count);
 
             foreach (var cell in GridManager.Instance.GridElements.Values)
             {
@@ -100,9 +103,35 @@
                 Assert.True(cell.GridObject.gameObject.activeSelf);
                 Assert.True(Vector3.Distance(cell.WorldSpacePosition, cell.GridObject.transform.position) < 0.01f);
             }
-            // The Macarons above the emptied cells dropped two rows.
+            // The Macarons above the emptied cells dropped two rows; the other columns did not move.
+            AssertDropped(before, 0, 0, 2, 2);
             Assert.Equal(GridObjectType.Macaron, TypeAt(2, 0));
+            Assert.Equal(GridObjectType.Macaron, TypeAt(3, 0));
+            Assert.Equal(GridObjectType.Macaron, TypeAt(2, 1));
             Assert.Equal(GridObjectType.Macaron, TypeAt(3, 1));
+        }
+
+        /// <summary>Each column lost the given number of pieces from its bottom; the pieces above fell that far, in order.</summary>
+        private static void AssertDropped<T>(Dictionary<(int x, int y), T> before, params int[] lostPerColumn)
+        {
+            for (var x = 0; x < lostPerColumn.Length; x++)
+            {
+                for (var y = 0; y + lostPerColumn[x] < 4; y++)
+                {
+                    Assert.Same(before[(x, y + lostPerColumn[x])], Cell(x, y).GridObject);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachColumnDropsByTheNumberOfPiecesItLost()
+        {
+            TestGame.Start();
+            var before = GridManager.Instance.GridElements.Values
+                .ToDictionary(c => (c.Coordinates.x, c.Coordinates.y), c => c.GridObject);
+            Assert.Equal(3, Drag((0, 0), (1, 0), (1, 1)).Count);
+
+            AssertDropped(before, 1, 2, 0, 0);
         }
 
         [Fact]
